Binary registry values shown as text carry whatever control characters their bytes decode to. An embedded NUL can make a display cut the value short, and line breaks or tabs disturb a single-line view. Users need an opt-in setting that shows every control character as a visible dot, so the whole value stays readable as text. Output must stay as it is unless the setting is turned on.

For a byte array, the text path hands back exactly what the configured encoding decodes: the result of GetString goes straight out. Registry data of that kind is often mixed, with readable runs separated by NULs or other low bytes, so the returned string contains raw control characters. Many Windows controls treat a NUL as the end of the text, so the part after it probably never appears on screen, and a carriage return or tab upsets a one-line cell. The only alternative here is the hex form, which is complete but gives up the readable parts.

I want something between those two: a boolean property, off by default, that turns each control character in the decoded text into a dot, the convention people know from the text column of a hex dump. The work has to happen after decoding, not on the bytes. With a two-byte encoding, half the bytes of plain Latin text are zero, and masking them beforehand would corrupt perfectly good characters. I also prefer a dot to dropping the character, because one character in still gives one character out, and the reader can tell that something sits there.

Take the bytes 41 00 42 with an ASCII encoding. Today the result is an A, a NUL and a B, which a NUL-terminated display shows as just A. With the setting on, the result is "A.B". Take 41 00 42 00 00 00 with little-endian UTF-16: today it gives AB followed by a NUL, and with the setting on it gives "AB.", the zero high bytes having been consumed by the decoder as they should be.

I rely on char.IsControl for the decision, so tabs, carriage returns and line feeds are masked too, as is the 0x80 to 0x9F range of Unicode controls. That suits a single-line view, and the property's documentation should say so. Surrogate halves are not control characters, so going through the string one char at a time does not break pairs. An empty array still yields an empty string. One cost remains: a genuine period looks the same as a masked character, so 41 2E 42 also reads "A.B". That is acceptable for a display aid, and it is a reason to keep the setting opt-in.

Hex output is returned before any decoding takes place, so it wins when both settings are on, and hex has nothing to mask anyway. Values that are not byte arrays keep falling through to the base conversion untouched. A test should pin down the default result with an embedded NUL left in place, the masked result for the two examples above, a value containing a line break, and the hex form being unaffected when both settings are enabled.

@@ -13,7 +13,18 @@
         /// </summary>
         private Encoding encoding = Encoding.Default;
         private bool forceHex = false;
+        private bool maskControlChars = false;
         private static Hex hex = Hex.Default;
+
+        /// <summary>
+        /// When set, every control character in the decoded text, tabs and line breaks included,
+        /// is shown as a dot. Has no effect on hex output. Off by default.
+        /// </summary>
+        public bool MaskControlChars
+        {
+            get { return this.maskControlChars; }
+            set { this.maskControlChars = value; }
+        }
 
         public Encoding Encoding
         {
@@ -50,7 +61,20 @@
                     // encoding.
                     return hex.GetHex(data, 0, data.Length);
                 }
-                return this.encoding.GetString(data);
+
+                string text = this.encoding.GetString(data);
+                if (this.maskControlChars)
+                {
+                    // Mask the decoded characters, not the bytes: in a multi-byte encoding a zero
+                    // byte can be part of an ordinary character.
+                    StringBuilder masked = new StringBuilder(text.Length);
+                    foreach (char c in text)
+                    {
+                        masked.Append(char.IsControl(c) ? '.' : c);
+                    }
+                    return masked.ToString();
+                }
+                return text;
             }
             // Values that are not byte arrays, null among them, fall back to the ordinary string
             // conversion.
